When a configuration writer is called out of order, it throws an InvalidOperationException that says nothing beyond the platform's general text. Whoever is writing a large configuration cannot tell which call was refused, how far the output had got, or what the writer would have accepted. Make the error for an out-of-order call state the refused call, the position in the document (the type by name and the instance by number, where there is one) and the calls valid at that point. The exception type and the accepted call sequences must stay as they are.

The writer is a small state machine. A write method asks ChangeState to move from an expected state to a new one, and ChangeState throws when the current state is not the expected one. That check is sound. What it lacks is any account of itself: both throws in ChangeState use the parameterless InvalidOperationException constructor, so the reader gets the platform's general sentence about the object's current state and nothing about the document.

That matters because of how the writer is used. A document serializer drives the header, the properties, the types, the instances and the attributes through the same writer, so one configuration can mean a long run of calls that look alike. A stack trace shows which method threw, but not that it happened in the third instance of a certain type. The content being written is what the person needs to find, and only the writer knows how far it has got.

The information falls into three parts. The refused call is fixed by the transition that was asked for. The calls that would be accepted are fixed by the current state. The position needs a little memory that the class does not have today: _state records that some type or instance is open, but neither the type's name nor the number of instances started in it.

For the first two parts the code already holds most of the answer. The long boolean expression in ChangeState lists seven allowed transitions, and each corresponds to exactly one kind of call: Initial to Body is the header, Body to Body the properties, Instance to Instance an attribute, and so on. As an expression it can only say yes or no. As a table of rows with the call's name beside each pair, it can still answer that question, and it can also name the refused call and list the acceptable ones.

The obvious alternative is to pass a call name into ChangeState from every write method. I decide against it because it touches every method and still leaves the list of acceptable calls to be written somewhere else, where it could drift from the rules actually enforced. With one table, the rule and its explanation come from the same rows. The cost is that two calls could not share one transition, and none of the seven do.

Deriving the text from enum names alone would be shorter, something like "expected Type but was Instance". I reject that too, because State is a private detail of the class and its words mean little to someone calling WriteStartInstance. The message should speak in method names, which are the vocabulary the caller has.

The position needs two fields, _typeName and _instanceCount. WriteStartType stores the name and sets the count to zero, and WriteStartInstance increments the count. Both do so only after ChangeState has returned. The order is important: if a refused WriteStartType stored its name first, the error itself and any later message would name a type that never started. A refused call must leave the bookkeeping as untouched as it leaves _state.

I keep the type name after the type ends instead of clearing it. In the Body state the writer may be between the header and the first type or behind a finished type, and these are very different places in a long file. A null _typeName means that no type has started, and a name means that at least one has. To keep that reading safe, a null name passed to WriteStartType is stored as an empty string, for the message only; the method still accepts it.

Take a writer with type MOTOR open, two instances finished and a third one open, and call WriteStartInstance again. The current state is Instance and the expected one is Type, so today the bare exception is thrown. With the change the same exception type carries "WriteStartInstance cannot be called in instance 3 of type 'MOTOR'. Expected WriteAttribute or WriteEndInstance." That points straight at an instance that was not closed.

Now take a fresh writer where WriteStartType is the first call. The state is Initial and Body is expected, so today the result is again the bare exception, identical to the previous case. With the change it reads "WriteStartType cannot be called before the header. Expected WriteHeader." Two different mistakes that look the same now become distinguishable without a debugger.

One thing the table makes plain is that Body to Body is allowed whether or not a type has already been closed. After MOTOR ends, a misplaced WriteStartInstance is therefore told to expect WriteProperties or WriteStartType. That is an honest report of what the writer accepts. Tightening the rule would refuse sequences that work today, which is a separate decision, so I leave acceptance exactly as it is.

The second check, for a pair that is not an allowed transition, stays as a lookup that finds no row. It guards against a mistake inside the class, not one by a caller, so the bare exception is enough there. The state comparison still runs first, and _state is still assigned only once both checks pass. Building text happens only on the failing path, and a successful call costs a short walk over seven rows, comparable to the expression it replaces.

Compatibility looks safe. No public or protected signature changes, and the new members are private, so the derived writer that calls the base methods should compile and behave as before. The only thing a caller can notice is the Message of the exception. Code that compares that text would be affected, but that is improbable since the general text can vary with the runtime's language. I also describe the new message in the class remarks, because it is now something a user can lean on.

A test needs only a trivial derived class, since the class is abstract but has no abstract members here. It should pin the two messages above, the case after a closed type, and a WriteAttribute in an open type with no open instance, which reports the number of instances so far. It should also start a second type and check that numbering begins again at 1, and confirm that after a refused call the valid next call still succeeds and later messages still name the right type. Finally, a complete, correctly ordered document should pass without any exception.

@@ -3,9 +3,31 @@
     using System;
 
     /// <summary>A serializer that writes unit configuration on a stream</summary>
+    /// <remarks>
+    /// The calls have to follow the structure of the document. A call out of order throws an
+    /// InvalidOperationException whose message names the call, the position reached in the
+    /// document and the calls that are accepted there.
+    /// </remarks>
     public abstract class Writer : IDisposable
     {
+        // Lists every allowed transition with the call that makes it. There is no way back to
+        // Initial.
+        static readonly Transition[] _transitions =
+        {
+            new Transition(State.Initial, State.Body, "WriteHeader"),
+            new Transition(State.Body, State.Body, "WriteProperties"),
+            new Transition(State.Body, State.Type, "WriteStartType"),
+            new Transition(State.Type, State.Instance, "WriteStartInstance"),
+            new Transition(State.Type, State.Body, "WriteEndType"),
+            new Transition(State.Instance, State.Instance, "WriteAttribute"),
+            new Transition(State.Instance, State.Type, "WriteEndInstance")
+        };
+
         State _state;
+        // Name of the type started last, also after its end; null before the first type
+        string _typeName;
+        // Number of instances started in that type
+        int _instanceCount;
 
         /// <summary>Releases resources</summary>
         public void Dispose()
@@ -73,6 +95,7 @@
         public virtual void WriteStartInstance()
         {
             ChangeState(State.Type, State.Instance);
+            _instanceCount++;
         }
 
         /// <summary>Ends the current instance</summary>
@@ -97,6 +120,9 @@
         public virtual void WriteStartType(string name, string alias)
         {
             ChangeState(State.Body, State.Type);
+            // Recorded only once the call is accepted, so a refused call leaves the position as is.
+            _typeName = name ?? string.Empty;
+            _instanceCount = 0;
         }
 
 
@@ -130,25 +156,60 @@
             // InvalidOperationException before derived classes write anything.
             if (_state != expected)
             {
+                throw new InvalidOperationException(
+                        FindCall(expected, @new) + " cannot be called " + DescribePosition() +
+                        ". Expected " + DescribeAcceptedCalls() + ".");
+            }
+            if (FindCall(expected, @new) == null)
+            {
                 throw new InvalidOperationException();
             }
-            // Lists every allowed transition: Initial to Body; Body to Body or Type; Type to
-            // Instance or Body; Instance to Instance or Type. There is no way back to Initial.
-            bool ok = (_state == State.Initial && @new == State.Body) ||
-                      (_state == State.Body && @new == State.Body) ||
-                      (_state == State.Body && @new == State.Type) ||
-                      (_state == State.Type && @new == State.Instance) ||
-                      (_state == State.Type && @new == State.Body) ||
-                      (_state == State.Instance && @new == State.Instance) ||
-                      (_state == State.Instance && @new == State.Type);
-            if (ok)
-            {
-                _state = @new;
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            _state = @new;
+        }
+
+        // Returns the name of the call that makes a transition, or null if it is not allowed
+        static string FindCall(State source, State target)
+        {
+            foreach (Transition transition in _transitions)
+            {
+                if (transition.Source == source && transition.Target == target)
+                {
+                    return transition.Call;
+                }
+            }
+            return null;
+        }
+
+        // Describes the position reached in the document
+        string DescribePosition()
+        {
+            switch (_state)
+            {
+                case State.Initial:
+                    return "before the header";
+                case State.Type:
+                    return "in type '" + _typeName + "' after " + _instanceCount + " instance(s)";
+                case State.Instance:
+                    return "in instance " + _instanceCount + " of type '" + _typeName + "'";
+                default:
+                    return _typeName == null
+                            ? "between the header and the first type"
+                            : "after the end of type '" + _typeName + "'";
+            }
+        }
+
+        // Names the calls that are accepted in the current state
+        string DescribeAcceptedCalls()
+        {
+            string calls = null;
+            foreach (Transition transition in _transitions)
+            {
+                if (transition.Source == _state)
+                {
+                    calls = calls == null ? transition.Call : calls + " or " + transition.Call;
+                }
+            }
+            return calls;
         }
 
 
@@ -160,5 +221,20 @@
             Type,
             Instance
         }
+
+        // A change of state and the name of the call that makes it
+        sealed class Transition
+        {
+            public readonly State Source;
+            public readonly State Target;
+            public readonly string Call;
+
+            public Transition(State source, State target, string call)
+            {
+                Source = source;
+                Target = target;
+                Call = call;
+            }
+        }
     }
 } // namespace DRAVEVIO.Robotics.Controllers.Configuration
